A daily quest row sets its progress bar to the final value the moment the row is built, so a player gets no sense of progress having been made. We would like an option, set per row in the inspector, that makes the bar fill up smoothly at a chosen speed. A row that switches to another quest should fill from empty, while refreshing a row for the same quest must not replay the fill. It should also work while the game is paused. Rows that leave the option alone must behave exactly as they do today.

SetData writes the ratio of GetCurrentPoints to points straight into progress.fillAmount. That is one assignment, so the bar has only a final state: a quest at 3 of 5 appears at 0.6 in the same call that sets the icon and the description. Nothing in the row remembers an earlier fill or a value to move towards, so there is no place today where a gradual fill could be switched on.

The option is a public float next to the progress image, fillTime, holding the seconds a completely empty bar needs to become full. Its default is 0, which means the bar is set at once. I express it as time for a whole bar, not time per fill, because then every row moves at the same speed and a quest at 0.2 finishes sooner than one at 0.8. It also spares me storing a start value and an elapsed time, since the current fillAmount is all the state the movement needs.

I considered a coroutine started from SetData, but Unity refuses to start one on an inactive object, and a row may well be refreshed before its panel is shown. A coroutine also stops when the object is deactivated, so the bar could be left halfway. A small Update with a flag has neither problem: if the row is hidden, the flag stays set and the fill carries on once the row is active again. When nothing is moving, Update returns on its first check and never touches progress. That matters because MenuProgress adds this component from code, where the image may not be assigned yet.

The ratio can exceed 1, and the present comment relies on Image to clamp it. With a gradual fill that is no longer enough. For 7 of 5 the ratio is 1.4; today the bar simply shows full. If I kept 1.4 as the target, fillAmount would stop at 1, the two would never be equal, and Update would go on working for as long as the row is active. So the target is clamped to the range 0 to 1 before it is stored, and the comment in SetData has to say that the clamp now happens in SetFill.

The other point is when to start from empty. The row is probably rebuilt after a claim as well as after a swap, and replaying the whole bar after a claim would look like lost progress. I therefore remember which quest the bar last showed. If currentInfo is a different one, including the first time, the fill is reset to 0; if it is the same, the movement goes on from wherever the bar stands. The remembered quest is updated in the immediate case too, so it is always correct.

With fillTime at 0.5 and frames of 0.05 seconds, each update moves the bar by 0.1. A new quest at 3 of 5 starts at 0 and reaches 0.6 after about six updates, roughly 0.3 seconds; one at 7 of 5 reaches full in about half a second. With fillTime at 0, the same inputs give 0.6 and 1 immediately, which is what the present assignment yields. MoveTowards returns the target itself on the last step, so comparing the two floats for equality is a safe way to stop.

I use unscaled time because a quest panel is a menu and the time scale may be zero while it is open; scaled time would freeze the bar at empty. The point texts stay immediate: they state the exact count, and a player should not have to wait to read it.

A test should pin down that the default sets the bar in the same call, that a positive fillTime starts a new quest from 0 and ends exactly on the target, that 7 of 5 ends at 1 and stops, and that a second refresh of the same quest halfway does not drop the bar back to 0.

@@ -22,6 +22,8 @@
     public Text totalPts;
     public Text pts;
     public Image progress;
+    // Seconds an empty bar takes to fill up completely; 0 sets the bar at once.
+    public float fillTime = 0f;
 
     public Button claimButton;
     public Button claimMoreBut;
@@ -37,6 +39,11 @@
     internal SoulsHandler soulsHandler;
 
     private int index;
+
+    // Quest the bar last showed; a rebuild for the same quest goes on from the current fill.
+    private DailyQuestInfo shownInfo;
+    private float targetFill;
+    private bool isFilling;
 
     private void Awake()
     {
@@ -130,9 +137,9 @@
     {
         icon.sprite = currentInfo.icon;
         description.text = currentInfo.desc;
-        // Progress can exceed the goal: 7 of 5 gives 1.4, which Image clamps to full, while pts
+        // Progress can exceed the goal: 7 of 5 gives 1.4, which SetFill clamps to full, while pts
         // shows 5.
-        progress.fillAmount = (float)currentInfo.GetCurrentPoints() / (float)currentInfo.points;
+        SetFill((float)currentInfo.GetCurrentPoints() / (float)currentInfo.points);
         totalPts.text = "/" + currentInfo.points;
         if (currentInfo.points > currentInfo.GetCurrentPoints())
         {
@@ -161,6 +168,41 @@
             soulsIcon.SetActive(true);
             soulsPrize.text = currentInfo.sPrize + "";
         }
+    }
+
+    private void SetFill(float fill)
+    {
+        // Clamped because fillAmount never passes 1, so a higher target would never be reached.
+        targetFill = Mathf.Clamp01(fill);
+
+        bool sameQuest = shownInfo == currentInfo;
+        shownInfo = currentInfo;
+
+        if (fillTime <= 0f)
+        {
+            progress.fillAmount = targetFill;
+            isFilling = false;
+            return;
+        }
+
+        // A quest new to this row starts from an empty bar.
+        if (!sameQuest)
+        {
+            progress.fillAmount = 0f;
+        }
+        isFilling = true;
+    }
+
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, targetFill, Time.unscaledDeltaTime / fillTime);
+        isFilling = progress.fillAmount != targetFill;
     }
 
     private void ClaimButton(int coins, int souls)
